A call to the CALRELIO Host Server waits for its reply with no limit. If the server stalls or the network drops silently, the calling code hangs for good and cannot report anything. Callers need to be able to give the link a time limit in milliseconds, covering both sending a request and waiting for its answer. A call that runs past the limit should fail with a timeout error that says so. After a timeout the link must not be reused, because a late reply could be taken as the answer to a later call. Without a limit set, behaviour must stay exactly as it is.

`Client.Call` takes the socket's `NetworkStream`, writes one frame with `Send` and then blocks in `Receive` until a whole reply frame has come in. `TcpClient` sockets default to an infinite send and receive timeout, and nothing here changes that. If the server accepts a request and never answers, the thread in `Call` stays blocked forever. The sign-in has the same weakness, because `Connect` goes through `Call` with kind 1. The K2ROM side keeps one `Client` in `m_Connection` and routes every kind 2 call through it, so a single stalled reply freezes whatever is using the library.

I want a time limit that the caller sets, in milliseconds, with 0 meaning no limit. That matches how `TcpClient.SendTimeout` and `ReceiveTimeout` treat 0, and it keeps the default identical to today. It lives in a new field `m_Timeout` and an internal `Timeout` property beside `Version`. The setter rejects negative values with `ArgumentOutOfRangeException`, since the socket would reject most of them anyway, and later and less clearly. The constructor sets the field to 0 explicitly, in the same way it spells out the starting `m_Version`.

There is a choice of where to apply the limit. It could be applied once in `Connect` after the `TcpClient` is built, or in the setter when a socket exists. I apply it at the top of `Call`, on every call, instead. `Connect` already goes through `Call`, so the sign-in is covered. A value changed between calls takes effect on the next one. The setter also never touches a socket that may already be closed. Setting two properties per call costs almost nothing next to a network round trip. The limit does not cover opening the connection, which stays with the `TcpClient(server, port)` constructor as now. The property's comment says this.

When a read or write on a `NetworkStream` times out, it surfaces as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. I catch `IOException` around the `Send` and `Receive` pair. Anything that is not this exact case is rethrown unchanged with `throw`. That includes the `EndOfStreamException` that `Receive` raises when the server closes, which derives from `IOException` but carries no inner exception. So every failure a caller sees today still arrives the same way. Only the real timeout becomes a `TimeoutException`, with the limit in its text and the original exception as its inner one.

After a timeout the framing cannot be trusted. The server may still send the reply, and the next `Call` would then read it as its own answer. The client might also have timed out halfway through a frame. So on a timeout the socket is closed and `m_Socket` is set to null. `Close` already treats a null socket as nothing to close, so the K2ROM shutdown path keeps working. `Call` now checks for a null socket first and throws `InvalidOperationException` saying the link is not open, instead of failing with a null reference. A new `Connect` builds a fresh socket, so reconnecting is the way back.

Take a server that takes the request and never replies. With no limit set, `Timeout` is 0, both socket timeouts are set to 0, and `Receive` blocks forever exactly as it does now. With `Timeout` set to 5000, the read gives up after 5000 ms. The caller gets `TimeoutException` with the message "The call to the server timed out after 5000 ms.", and a further `Call` throws "The link to the server is not open." Now take a server that answers with false and the text "Access denied". At any limit `Call` still throws a plain `Exception` with "Access denied", because the refusal path comes after the new try block and is not touched.

Nothing in the wire format changes. The frame layout written by `Send` and read by `Receive` is the same, and the host stub, which uses only those two static methods, is unaffected. `Version`, `Connect`, `Close` and the `Call` signature stay as they are, and the comment on `Call` gains a sentence about the timeout.

A test against the host stub should pin down four things. First, with the default limit a normal round trip behaves as before. Second, with a short limit and a server that withholds its reply, `Call` throws `TimeoutException` within roughly that limit. Third, the following `Call` throws `InvalidOperationException`, and `Close` afterwards does not throw. Fourth, a server that closes the connection still produces `EndOfStreamException` rather than a timeout. Setting `Timeout` to -1 should throw `ArgumentOutOfRangeException`.

@@ -15,11 +15,28 @@
     internal string         m_Name;
     internal sbyte          m_Version;
     internal TcpClient      m_Socket;
+    internal int            m_Timeout;
 
     /// <summary>The archive version agreed at sign-in.</summary>
     internal sbyte Version
     {
         get {return m_Version;}
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, sending a call or waiting for its reply may take before the
+    /// call fails with a TimeoutException; 0 waits without limit. Opening the link is not
+    /// covered. A change counts from the next call.
+    /// </summary>
+    internal int Timeout
+    {
+        get {return m_Timeout;}
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_Timeout = value;
+        }
     }
 
     internal Client(string name)
@@ -28,6 +45,8 @@
         // The highest archive version this library reads (4 adds Worklist.TotalCount). The
         // sign-in lowers it to the version the server agrees.
         m_Version = 4;
+        // No time limit on calls until one is set.
+        m_Timeout = 0;
     }
 
     /// <summary>
@@ -58,13 +77,32 @@
 
     /// <summary>
     /// Sends the archive and returns the reply after its bool; a refusal is thrown as an Exception
-    /// with the server's message.
+    /// with the server's message. A call that runs past the Timeout throws a TimeoutException and
+    /// closes the link, since a late reply would be read as the answer to the next call.
     /// </summary>
     internal ArchiveX Call(ArchiveX ar, int kind)
     {
+        if (m_Socket == null)
+            throw new InvalidOperationException("The link to the server is not open.");
+        m_Socket.SendTimeout = m_Timeout;
+        m_Socket.ReceiveTimeout = m_Timeout;
         NetworkStream s = m_Socket.GetStream();
-        Send(s, kind, ar);
-        ArchiveX res = Receive(s, out kind);
+        ArchiveX res;
+        try
+        {
+            Send(s, kind, ar);
+            res = Receive(s, out kind);
+        }
+        catch (IOException e)
+        {
+            SocketException se = e.InnerException as SocketException;
+            if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+                throw;
+            m_Socket.Close();
+            m_Socket = null;
+            throw new TimeoutException(String.Format(
+                "The call to the server timed out after {0} ms.", m_Timeout), e);
+        }
         if (!res.GetBool())
             throw new Exception(res.GetString());
         return res;
